On the set pacer page, the only way to choose a breathing speed is to drag the slider. There is no way to move exactly one step, so a small correction means aiming at a narrow stretch of track, and every half-second value the drag passes over is sent as a choice.

While the slider is shown, users should be able to move the pace to the next half second, shorter or longer, by clicking at either end of the slider or pressing the left and right arrow keys. Steps must stay within the user's limits and otherwise count as a drag does. The page's instructions should mention this.

The manual mode of this page has one control, the call to GUI.HorizontalSlider with breathTime, sliderMin and sliderMax. Whatever it returns is compared with breathTime, rounded by Calc.RoundTenthsToHalf and sent if the rounded value differs. So the pace is quantised to halves after the fact, but the user is never offered a half as a thing to ask for. They have to find it by position.

How hard that is depends on the track. LayoutPage widens the slider to the animation width minus 133, so an animation 533 wide gives 400. Take example limits of 7.5 and 15 seconds: that is fifteen half-second steps over at most 400 pixels, under 27 pixels each. That is workable for a rough choice, but fiddly for going from 9 to 9.5 and no further.

Overshooting also has a cost. The comparison runs on every pass, so a drag from 9 to 10.5 that comes back to 9.5 makes each half it crosses the chosen pace in turn. The comment on SendSecondsPerBreath says it also stores the pace as the user's optimal time and tells the server when connected, so passing values are recorded as real choices. A single deliberate step avoids that.

One alternative is to hold back the send until the mouse is released. That would quieten the traffic during a drag, but it changes what a drag does today, and it still leaves the user aiming at pixels. What is missing is a precise input, so I leave dragging exactly as it is and give the page a second way to produce a new value.

The simplest place to join is right after the slider call. A helper, ApplyPaceSteps, takes the slider's value and returns either that value or a stepped one, and the existing comparison, rounding and send carry on with the result. I prefer this to calling SendSecondsPerBreath straight from a button, because that would create a second route past the rounding and past the resync of the cached behaviour that the comment there describes.

The step itself needs care, because breathTime is not guaranteed to be on a half; the user's stored pace could be something like 7.7. Adding 0.5 would give 8.2 and leave the answer to the rounding. Instead GetSteppedPace counts in halves and goes to the neighbouring one. From 7.7 that is 15.4 halves, so longer gives Floor(16.4), which is 16 halves or 8, and shorter gives Ceil(14.4), which is 15 halves or 7.5. From 7.5 the results are 8 and 7. Dividing and multiplying by 0.5 is exact in a float, so no drift creeps in.

For the limits I return the current pace whenever the target falls outside sliderMin and sliderMax, rather than clamping the target. With limits of 7.5 and 15, longer from 15 computes 15.5 and comes back as 15, and shorter from 7.5 computes 7 and comes back as 7.5. Clamping would look equivalent, but if the lower limit were 7.3, shorter from 7.5 would produce 7.3, which the later rounding probably turns back into 7.5. The button would look live and do nothing.

A pace already outside the limits is also possible in principle. I clamp the starting point before counting, so with a lower limit of 7.5 a pace of 5 steps longer to 8 and cannot step shorter at all. That skips 7.5 on the way in, but one step back reaches it, and no step ever lands outside the range. I accept that for a case that should be rare.

Returning the current pace also gives me the availability test for free. The button is enabled only if its target differs from breathTime, so the arrow at the end of the range greys out. I save GUI.enabled and restore it around each button, so the labels drawn afterwards are not affected. A key press at the end of the range yields breathTime again, which the existing comparison treats as no change.

For captions, plus and minus are tempting but wrong here. The value label's text comes from GetBPMStringIfNeeded, which by its name probably shows breaths per minute for some users, and then a plus that lengthens the breath would lower the number on screen. Plain "<" and ">" follow the slider instead: left is towards sliderMin, right towards sliderMax, and the arrow keys match without further explanation.

The buttons go in LayoutPage after the slider has been widened and re-centred, since placing them earlier would leave them under the wider track. Each is a square of sliderHeight, 25, with a gap of 10, so they need 35 pixels a side. When the slider takes its width from the animation it is 133 narrower, leaving 66.5 a side, so they fit inside the animation's width. With a small demo the slider keeps its own width and the buttons rely on the background being wider, which is probably so but worth a look on a small window.

Keys need one restriction. CustomBreathPacerDialog can be open while the slider is still showing, and it probably has a field where left and right move a caret. So the arrow keys are ignored while the dialog is visible. When a key is taken I call Use on the event, so nothing later in the same pass reacts to it as well. Holding a key down repeats the step, which behaves much like a slow drag. I should check that no other part of the menu already relies on the arrow keys on this page.

Since ApplyPaceSteps is called only in the default case of the switch, neither the buttons nor the keys do anything while the server runs an adaptive or custom pacer. The left-bar instructions are set once for all modes, so the new sentence says it applies when the slider is shown. Without it the keys would be impossible to discover. It goes after the existing paragraphs, whose wording I leave alone. The file's opening description also needs to mention the steps. The page factory constructs MMPageSetPacer with no arguments, and that keeps working.

Tests should pin down the arithmetic first: 7.5 and 7.7 in both directions, both ends of a 7.5 to 15 range, and a limit that is not a half. Then one step should send one value, a press at the limit should send none, and an arrow key with the dialog open should leave the pace alone. All of that assumes Calc.RoundTenthsToHalf returns an exact half unchanged, which its name strongly suggests and which a one-line assertion should confirm.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a breathing speed in seconds per breath with a slider and plays an animated
- * breathing demo at that pace. When the server reports an adaptive or custom pacer behaviour, a
- * label takes the slider's place and the page follows the user's stored pace instead. InitPage
+ * Lets the user pick a breathing speed in seconds per breath with a slider, or in half-second
+ * steps with the buttons at its ends and the arrow keys, and plays an animated breathing demo at
+ * that pace. When the server reports an adaptive or custom pacer behaviour, a label takes the
+ * place of these controls and the page follows the user's stored pace instead. InitPage
  * builds the button strip, reads the slider bounds and the starting pace, and starts a recording
  * session when connected. LayoutPage positions the slider, labels, demo and buttons. The static
  * pace fields and the two refresh flags are shared state: SetSecondsPerBreath sets them,
@@ -47,6 +48,24 @@
 	private float sliderHeight = 25f;
 
 	private Rect sliderRect = new Rect(0f, 0f, 0f, 0f);
+
+	/// <summary>
+	/// Seconds per breath between two neighbouring paces reached by the step buttons and arrow keys.
+	/// </summary>
+	private const float PaceStep = 0.5f;
+
+	/// <summary>
+	/// Space between each end of the slider and its step button.
+	/// </summary>
+	private float stepButtonGap = 10f;
+
+	/// <summary>
+	/// Step buttons left and right of the slider, placed in LayoutPage once the slider has its final
+	/// width.
+	/// </summary>
+	private Rect shorterPaceRect = new Rect(0f, 0f, 0f, 0f);
+
+	private Rect longerPaceRect = new Rect(0f, 0f, 0f, 0f);
 
 	/// <summary>
 	/// Defaults only; InitPage replaces both bounds with the user's minimum and maximum seconds per
@@ -170,6 +189,7 @@
 	public override void LayoutPage()
 	{
 		string str = "Set the pacer to the breathing speed you would like to breathe at, then press \"back\" to return to the main menu.\n\n" + "Click the Adaptive Breath Pacer button to toggle between the Adaptive Pacer and Regular Pacer.\n\n" + "The Adaptive Pacer continuously optimizes based on your heart rate changes. As you breathe the adaptive pacer compares your heart rate changes to expected changes based on your breathing and adjusts the pacer as needed for comfort and optimal breathing.";
+		str += "\n\nWhen the slider is shown, click the arrows at its ends or press the left and right arrow keys to change the pace by half a second.";
 		MainMenuLayout.instance.SetLeftBarLabel(str);
 		// The slider is centred horizontally, with its top a quarter of the free vertical space
 		// down. For example, a background at y 0 with height 625 and a slider height of 25 gives y
@@ -193,6 +213,9 @@
 		// current width, and is then re-centred. An animation 533 wide gives 400.
 		sliderRect.width = Mathf.Max(sliderRect.width, breathingDemo.AnimRect.width - 133f);
 		sliderRect.x = mainBackgroundRect.x + (mainBackgroundRect.width - sliderRect.width) / 2f;
+		// The step buttons are squares of the slider's height, just outside its final ends.
+		shorterPaceRect = new Rect(sliderRect.x - stepButtonGap - sliderHeight, sliderRect.y, sliderHeight, sliderHeight);
+		longerPaceRect = new Rect(sliderRect.x + sliderRect.width + stepButtonGap, sliderRect.y, sliderHeight, sliderHeight);
 		// The button strip fills the full background width from the bottom of the animation to the
 		// bottom of the background.
 		Rect frame2 = breathingDemo.AnimRect;
@@ -278,13 +301,15 @@
 		default:
 		{
 			float num = GUI.HorizontalSlider(sliderRect, breathTime, sliderMin, sliderMax);
+			// A step replaces the slider's value, so both go through the same rounding and sending.
+			num = ApplyPaceSteps(num);
 			// The block also runs once after leaving Adaptive, because the cached behaviour still
 			// reads Adaptive; the assignment at the end then resyncs the cache.
 			if (num != breathTime || breathPacerBehaviour == BreathPacerBehaviour.Adaptive)
 			{
 				Debug.Log("newSliderVal: " + num + ", breathTime: " + breathTime);
 				// Rounded before comparing, so a drag that rounds back to the current pace sends
-				// nothing.
+				// nothing. Steps already land on a half.
 				float num2 = Calc.RoundTenthsToHalf(num);
 				if (num2 != breathTime)
 				{
@@ -347,6 +372,67 @@
 	}
 
 	/// <summary>
+	/// Draws the step buttons and reads the arrow keys. Returns the stepped pace when one of them was
+	/// used in this pass, otherwise the slider value it was given.
+	/// </summary>
+	private float ApplyPaceSteps(float sliderValue)
+	{
+		float shorterPace = GetSteppedPace(-1);
+		float longerPace = GetSteppedPace(1);
+		float result = sliderValue;
+		// The captions point along the slider rather than reading minus and plus, because the value
+		// label may not show seconds.
+		if (DrawStepButton(shorterPaceRect, "<", shorterPace))
+		{
+			result = shorterPace;
+		}
+		if (DrawStepButton(longerPaceRect, ">", longerPace))
+		{
+			result = longerPace;
+		}
+		// The arrow keys are left to the custom pacer dialog while it is open.
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown && !customBreathPacerDialog.IsVisible)
+		{
+			if (current.keyCode == KeyCode.LeftArrow)
+			{
+				result = shorterPace;
+				current.Use();
+			}
+			else if (current.keyCode == KeyCode.RightArrow)
+			{
+				result = longerPace;
+				current.Use();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Greyed out when the step would leave the pace as it is.
+	/// </summary>
+	private bool DrawStepButton(Rect rect, string title, float steppedPace)
+	{
+		bool enabled = GUI.enabled;
+		GUI.enabled = enabled && steppedPace != breathTime;
+		bool clicked = GUI.Button(rect, title);
+		GUI.enabled = enabled;
+		return clicked;
+	}
+
+	/// <summary>
+	/// Next multiple of PaceStep above (direction 1) or below (direction -1) the current pace, or the
+	/// current pace itself when that multiple is outside the slider bounds. For example, 7.7 steps
+	/// to 8 or 7.5.
+	/// </summary>
+	private float GetSteppedPace(int direction)
+	{
+		float steps = Mathf.Clamp(breathTime, sliderMin, sliderMax) / PaceStep;
+		float target = ((direction > 0) ? Mathf.Floor(steps + 1f) : Mathf.Ceil(steps - 1f)) * PaceStep;
+		return (target < sliderMin || target > sliderMax) ? breathTime : target;
+	}
+
+	/// <summary>
 	/// Also stores the pace as the user's optimal time; the server is told only when connected.
 	/// </summary>
 	private void SendSecondsPerBreath(float secondsPerBreath)
